The frag shot attack fires exactly one bullet per "RightLaserShot" animation event, and all of them go at the same predicted point. So the only ways to make the attack harder or easier are the shot count, bullet speed and damage. Designers want each shot event to be able to release a horizontal fan of bullets spread around the predicted aim point, with the fan width set per asset. Existing assets must keep behaving exactly as they do now: one bullet per event, aimed at the same spot, with the same sound and the same number of shot events before the action ends.

Today `laserShot` runs once for each "RightLaserShot" event. It takes one bullet from the `POOLED_BOSS_FRAG_BULLET` pool, initialises it with `BulletsSpeed` and `scaledBulletDamage`, and places it at `laserBone.position`. It then works out a lead point from the target's `MovementHandler`, which is speed times direction vector added to the target position, with `y` forced to 0.5. It hands that point to the bullet's `MovementHandler`, plays the shot sound and increments `currentShotNumber`. The coroutine in `actionCoroutine` waits until `currentShotNumber` reaches `NumberOfShots` and then ends the action. Each event therefore means one bullet aimed at one point. There is no way to widen the pattern.

The feature I want is a fan per event. I will add two serialized fields, `BulletsPerShot` and `SpreadAngle`. Their defaults are 1 and 0 degrees, so every existing asset keeps its current behaviour. The lead computation stays the same and happens once per event. The bullet setup moves into a loop that runs `BulletsPerShot` times, and each bullet gets its own aim point. That aim point is the shared lead point rotated about the vertical axis through the laser bone.

I also considered giving each bullet a random offset instead of a fixed fan. I reject that because a deterministic fan can be read and dodged, which matters for a boss pattern. The rest of the file is fully deterministic too. I also considered reusing the existing events, letting each one fire a single bullet at a different angle in turn. That would tie the pattern to `NumberOfShots` and to the animation timing, and would turn one option into two coupled ones. A fan inside a single event keeps `NumberOfShots` meaning what it means now: the number of laser events before the laser turns off.

This leads to one decision that callers will notice. `currentShotNumber` still increments once per event, not once per bullet. If it counted bullets, a fan of 3 with `NumberOfShots` 5 would end the action after two events, which is surprising. The sound also plays once per event, because three overlapping copies of the same clip on the same frame add nothing. The comment above the wait loop in `actionCoroutine` speaks of "shots", so I will make it explicit that it counts shot events, and each event may now fire several bullets. The header comment at the top of the file describes "fires one bullet and counts it", which becomes false, so it needs mending as well.

For the geometry, a helper takes the origin (the laser bone position), the shared aim point, the bullet index and the bullet count. If there is one bullet or the spread is zero, it returns the aim point unchanged. That makes the default path produce exactly the point the current code computes. Otherwise the step is `SpreadAngle / (count - 1)`, and bullet `i` gets angle `-SpreadAngle/2 + step*i`. The helper rotates the vector from origin to aim point with `Quaternion.AngleAxis(angle, Vector3.up)`, adds it back to the origin, and sets `y` back to the aim height. Rotating about the up axis leaves the vertical component of the vector unchanged, so `y` would already come out right. I still reassign it so the fixed 0.5 aim height from the lead code is obviously preserved.

Rotating around the laser bone, rather than offsetting points sideways around the target, gives a true angular fan as seen from the boss. The angle between bullets stays constant whatever the distance. A sideways offset would give a fan that grows tighter as the target moves away. Measuring `SpreadAngle` as the total width from the outer left bullet to the outer right bullet, rather than as the gap between neighbours, means designers can change the bullet count without the fan suddenly growing wider.

Edge cases follow from this. A `BulletsPerShot` of 0 or a negative value in an asset should not silently stop the attack from firing. I clamp it with `Mathf.Max(1, BulletsPerShot)` at the point of use, so such an asset still fires one bullet per event. An even count has no centre bullet. With 2 bullets and 30 degrees, the angles are -15 and 15, so the predicted point itself sits in the gap. That is a legitimate pattern and I leave it. Several bullets with `SpreadAngle` 0 all take the same aim point and travel stacked. That is harmless and also easy to spot in a test. The helper only divides by `count - 1` after the single-bullet case has returned, so it never divides by zero.

One ordering detail changes inside `laserShot`. The target's `MovementHandler` is now read before any bullet is taken from the pool, because the lead point is shared by the whole fan. With a valid target, the end state is the same as before. The per-bullet steps keep their current order: take from the pool, call `init`, set the position, then `setTarget` if the bullet has a `MovementHandler`.

Here is a worked example. Suppose the laser bone is at (0, 3, 0) and the lead point comes out as (0, 0.5, 10). With the current code, one bullet is sent to (0, 0.5, 10). With the new code and default fields, the count is 1, so the helper returns (0, 0.5, 10), which is identical. Now take `BulletsPerShot` 3 and `SpreadAngle` 30. The offset is (0, -2.5, 10) and the angles are -15, 0 and 15 degrees. In Unity's left-handed convention, a positive rotation about up turns forward toward +x. The three bullets therefore aim at roughly (-2.59, 0.5, 9.66), (0, 0.5, 10) and (2.59, 0.5, 9.66). The event still counts as one shot toward `NumberOfShots` and plays the sound once.

The bullet pool is created in `Initialize` through `createPool`. Its size is probably defined in the pool specs elsewhere. A wide fan multiplies how many frag bullets are alive at once, so whether the pool grows or recycles under that load still has to be checked. I am not changing `Initialize` for this, because the pool id and call stay the same.

A test should pin down the following. With default fields, the single bullet's target equals the current lead point. With 3 bullets over 30 degrees, the targets are symmetric about the lead point, the middle one is exactly on it, and all three sit at `y` 0.5 and the same horizontal distance from the laser bone. Setting `BulletsPerShot` to 0 still yields one bullet. Finally, `currentShotNumber` advances by exactly one per "RightLaserShot" event whatever the fan size, so the action still ends after `NumberOfShots` events.

@@ -2,8 +2,9 @@
  * A boss attack that fires frag bullets from the right laser bone on animation events, aiming
  * ahead of a moving target. StartAction resets the shot counter, stores the target, and starts a
  * coroutine that sets RightLaserOn and waits frame by frame. Each RightLaserShot event passed to
- * AnimationEvent calls laserShot, which fires one bullet and counts it. When the count reaches
- * NumberOfShots, the coroutine turns the laser off, waits 0.5 s and ends the action.
+ * AnimationEvent calls laserShot, which fires BulletsPerShot bullets in a horizontal fan of
+ * SpreadAngle degrees around the predicted point and counts the event as one shot. When the
+ * count reaches NumberOfShots, the coroutine turns the laser off, waits 0.5 s and ends the action.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,14 @@
     public int NumberOfShots = 5;
     public float BulletsSpeed = 3.0f;
     public float BulletDamage = 6.0f;
+    /// <summary>
+    /// Bullets fired on each RightLaserShot event. Values below 1 are treated as 1.
+    /// </summary>
+    public int BulletsPerShot = 1;
+    /// <summary>
+    /// Total horizontal width of the fan in degrees, from the outer left to the outer right bullet.
+    /// </summary>
+    public float SpreadAngle = 0.0f;
 
     private float scaledBulletDamage;
 
@@ -57,7 +66,8 @@
     private IEnumerator actionCoroutine(GameObject parent, GameObject target = null)
     {
         animator.SetTrigger("RightLaserOn");
-        // The loop ends only after animation events have fired NumberOfShots shots.
+        // The loop ends only after animation events have fired NumberOfShots shot events;
+        // each event may release several bullets but counts once.
         while (currentShotNumber < NumberOfShots)
         {
             yield return new WaitForEndOfFrame();
@@ -69,30 +79,56 @@
 
     private void laserShot()
     {
-        GameObject projectile = ListConfig<PoolSpecs,PoolIds>.getFromPool(PoolIds.POOLED_BOSS_FRAG_BULLET);
-        BulletHandler bullet = projectile.GetComponent<BulletHandler>();
-        bullet.init(BulletsSpeed, 0.0f, scaledBulletDamage, DamageType.TYPE_DEFAULT, null);
-
-        projectile.transform.position = laserBone.position;
-
         MovementHandler targetMovementHandler = target.GetComponent<MovementHandler>();
         // Leads the target by its speed times its movement direction vector, then fixes the aim
-        // height at 0.5.
+        // height at 0.5. The whole fan shares this predicted point.
         Vector3 predictionVector = targetMovementHandler.speed*targetMovementHandler.getDirectionVector();
 
         Vector3 finalTargetPos = target.transform.position + predictionVector;
         finalTargetPos.y = 0.5f;
 
-        MovementHandler movementHandler = projectile.GetComponent<MovementHandler>();
+        int bulletCount = Mathf.Max(1, BulletsPerShot);
 
-        if (movementHandler)
+        for (int i = 0; i < bulletCount; i++)
         {
-            movementHandler.setTarget(finalTargetPos);
+            GameObject projectile = ListConfig<PoolSpecs,PoolIds>.getFromPool(PoolIds.POOLED_BOSS_FRAG_BULLET);
+            BulletHandler bullet = projectile.GetComponent<BulletHandler>();
+            bullet.init(BulletsSpeed, 0.0f, scaledBulletDamage, DamageType.TYPE_DEFAULT, null);
+
+            projectile.transform.position = laserBone.position;
+
+            MovementHandler movementHandler = projectile.GetComponent<MovementHandler>();
+
+            if (movementHandler)
+            {
+                movementHandler.setTarget(getSpreadTargetPosition(laserBone.position, finalTargetPos, i, bulletCount));
+            }
         }
 
         AudioManager.Instance.playSound(SoundIds.SOUND_ULTRA_BOSS_SINGLETOMULTI_SHOT);
 
         currentShotNumber++;
+    }
+
+    /// <summary>
+    /// Rotates the aim point around the vertical axis through origin so the bullets form an even
+    /// fan SpreadAngle degrees wide, centred on aimPos. A single bullet or zero spread aims at aimPos.
+    /// </summary>
+    private Vector3 getSpreadTargetPosition(Vector3 origin, Vector3 aimPos, int index, int count)
+    {
+        if (count <= 1 || SpreadAngle == 0.0f)
+        {
+            return aimPos;
+        }
+
+        float step = SpreadAngle / (count - 1);
+        float angle = -SpreadAngle * 0.5f + step * index;
+
+        Vector3 offset = Quaternion.AngleAxis(angle, Vector3.up) * (aimPos - origin);
+        Vector3 result = origin + offset;
+        result.y = aimPos.y;
+
+        return result;
     }
 
     public override void AnimationEvent(string param)
